A test that fixes the dice cannot tell whether the game used them as intended. If a turn throws fewer dice than the test gave, the rest sit unused. If it throws more, the extra throws quietly fall to the lowest value. Either way the test can pass for the wrong reason. Tests need to see which dice were thrown, and to check that every die given was used and no throw ran past them.

FixedDice keeps a queue of the values a test passes in. Its Next override dequeues one per call, and once the queue is empty it returns minValue. That fallback is deliberate, and the class comment says so: "then as low as allowed". Roll and PostRoll on Table store a fresh FixedDice under "rnd", and some tests store one directly, as in Game.Set("rnd", new FixedDice(4, 4)). Nothing records what happens to those values afterwards. A doubles roll such as Roll(3, 3) may throw again. Those extra throws get minValue, and the test has no way to tell that they were not dice it chose. Dice the game never reads also go unnoticed.

I keep the fallback as it is. Existing tests may rely on it, and making Next throw would change what Roll does for them. I only make the die's history visible. Next records each value it returns, whether given or fallen, and counts how often it had to fall back. Three read-only members expose this: Left is the number of given dice still queued, Fallen is the number of throws past the end, and Thrown lists the dice thrown so far in order. Thrown returns a copy, so a reader cannot disturb the list of thrown dice.

On Table, a Dice property reads whatever FixedDice is currently under "rnd", fetched with Game.Get as the other properties do. That also covers dice a test sets by hand. An AllRolled method asserts that Left and Fallen are both zero, with a message that gives the count. Next runs on the game's side, so AllRolled reads both counts through Game.Call, the same way Select reads the list box index. After a PostRoll the game may still be throwing. AllRolled belongs after the test has waited for the form it expects, for instance after MortgageAndClose. If "rnd" holds a plain Random rather than a FixedDice, Dice will probably fail in Game.Get. That is fine for a helper that only makes sense after fixing the dice.

Take Roll(1, 2) on a turn that throws once. Today nothing can be asserted about the dice. Afterwards Thrown is 1, 2, Left is 0 and Fallen is 0, so AllRolled passes. Take Roll(3, 3) on a turn that throws a second time. Today the second throw silently gets minValue twice. Afterwards Thrown is 3, 3 followed by minValue twice, Fallen is 2, and AllRolled fails with "2 throws fell past the dice given". If a turn reads only one die of Roll(5, 6), Left is 1 and the message is "1 dice were given but not thrown".

Nothing existing changes. Next returns exactly the same values in the same order, Roll and PostRoll are untouched, and every current caller compiles as before. A test for the feature should pin down the three cases above: exact use, overrun and underuse.

@@ -6,14 +6,33 @@
 /// <summary>Dice that fall as the test says (then as low as allowed).</summary>
 public class FixedDice : Random {
     readonly Queue<int> values = new Queue<int>();
+    readonly List<int> thrown = new List<int>();
+    int fallen;
 
     public FixedDice(params int[] dice) {
         foreach (int d in dice) values.Enqueue(d);
     }
 
     public override int Next(int minValue, int maxValue) {
-        return values.Count > 0 ? values.Dequeue() : minValue;
+        int d;
+        if (values.Count > 0) {
+            d = values.Dequeue();
+        } else {
+            d = minValue;
+            fallen++;
+        }
+        thrown.Add(d);
+        return d;
     }
+
+    /// <summary>The dice given but not yet thrown.</summary>
+    public int Left { get { return values.Count; } }
+
+    /// <summary>How many throws found no die left and fell as low as allowed.</summary>
+    public int Fallen { get { return fallen; } }
+
+    /// <summary>Every die thrown so far, in order, given or fallen.</summary>
+    public int[] Thrown { get { return thrown.ToArray(); } }
 }
 
 /// <summary>A demo game whose players were named on the program's own set-up form.</summary>
@@ -69,6 +88,17 @@
         Game.Post("__board_roll_click");
     }
 
+    /// <summary>The dice the game is rolling with now.</summary>
+    public FixedDice Dice { get { return Game.Get<FixedDice>("rnd"); } }
+
+    /// <summary>Checks that the game threw every die the test gave, and no die beyond them.</summary>
+    public void AllRolled() {
+        int left = Game.Call(p => Dice.Left);
+        int fallen = Game.Call(p => Dice.Fallen);
+        Assert.True(left == 0, left + " dice were given but not thrown");
+        Assert.True(fallen == 0, fallen + " throws fell past the dice given");
+    }
+
     /// <summary>On the Properties form that a shortfall opened, mortgages the named squares and closes it.</summary>
     public void MortgageAndClose(params string[] squares) {
         Game.WaitFor(() => Game.Get<Form>("__propertyform_form1").Visible, "the Properties form opens");
